The camera raycaster fails quietly or unhelpfully when it is set up wrong. A plane that is not a mesh collider makes every click land on the second camera's bottom-left corner. A negative hit count stops Start with a bare overflow. An undefined filter tag only blows up mid-click. A full hit buffer drops colliders without a word. Texture coordinates outside 0..1 aim the second ray out of view. Calling Trigger before Start fails inside the physics call. Each of these should be reported clearly, naming the component and what to fix, so scenes are quicker to debug.

Today Start only allocates `_collisionHits` from `_maxHits`, and Trigger trusts everything it was given. Several mistakes in the inspector lead to wrong results or obscure exceptions, and none of them point back to this component. The class comment and the inline comments already name the preconditions: `_plane` must be a MeshCollider, Start must run before Trigger, and results are capped at the buffer length. Nothing in the code checks any of them.

The worst case is a plane that is not a MeshCollider. Unity returns `Vector2.zero` from `textureCoord` for any other collider. The mapping then turns every hit into `new Vector2(0 * pixelWidth, 0 * pixelHeight)`, which is pixel (0, 0). The second ray always leaves from the bottom-left corner, whatever the user clicked. Nothing throws, so the bug looks like "clicks don't work". The program's own tests build the raycaster with a BoxCollider as `_plane`, so this setup is not hypothetical. I check this once in Start and log a warning there, not on every click. It has to be a warning and not an error or an exception. The test setup uses a BoxCollider and probably does not expect an error log, and behaviour for it must stay the same.

`_maxHits` is a plain serialized int. With -2, `new RaycastHit[-2]` throws an OverflowException in Start, and `_collisionHits` stays null. Trigger still works after that, because values of 1 or less take the single-ray branch. The failure is noise that says nothing about the field. With 0 nothing throws, but the value is equally meaningless. I log a warning that names the value and size the buffer with `Mathf.Max(1, _maxHits)`. I do not write back to the serialized field, so the branch choice in Trigger still reads the value exactly as set. For -2 the result is a warning and a one-slot buffer, with no exception.

An undefined `_tagFilter` makes `CompareTag` throw a UnityException the first time a ray actually hits something. In the multi-hit loop, the throw comes at the first hit, before any `_onHit` is raised. Start can find out early by calling `gameObject.CompareTag(_tagFilter)` inside a try/catch for UnityException. If it throws, I log an error that names the tag and says Trigger will fail on a hit. I keep Trigger's own behaviour unchanged: an undefined tag still throws there, as it does today. Swallowing it would stop Trigger from throwing.

In the multi-hit branch, `RaycastNonAlloc` returns at most `_collisionHits.Length` hits and silently drops the rest. When `hitCount` equals the buffer length, some colliders may have been lost. The inline comment already says results are cut off, but the user never finds out at runtime. I add a warning after the loop when the buffer came back full, suggesting a higher `_maxHits`. Take `_maxHits` = 3 with a ray crossing five colliders on `_layer`. Today three `_onHit` calls happen and nothing else. Afterwards the same three calls happen, followed by a warning that all 3 slots were filled. A full buffer does not prove anything was dropped, since exactly three colliders also fill it. The message therefore says hits "may" have been dropped.

The same branch dereferences `_collisionHits`, which is null if Trigger runs before Start. The physics call then fails with an exception that points into Unity, not at the ordering mistake. I throw an InvalidOperationException with a message that says Trigger ran before Start sized the hit buffer. Throwing still fits the documented precondition, so callers that respect it see no difference.

Texture coordinates on a MeshCollider can lie outside 0..1 when UVs are tiled. A UV of (1.5, 0.25) on an 800x600 camera gives pixel (1200, 150), which is off-screen, so the second ray usually hits nothing. I warn when either coordinate leaves 0..1 and let the ray proceed as before, since some setups may rely on it. A BoxCollider's (0, 0) stays within range and so does not repeat the Start warning on every click. The warning reads `_camera.name`. It sits right before the line that already dereferences `_camera`, so a missing camera fails exactly as it does now.

A few comments need mending. The `textureCoord` comment in Trigger now says that Start warns and what a non-mesh collider produces. The doc comment on `_collisionHits` now says the length never drops below 1. All messages use the file's existing `Debug` calls and pass `this` as context, so clicking a log entry selects the component.

A test should pin down several cases. A BoxCollider plane logs exactly one warning from Start and still invokes `_onClick`. A negative `_maxHits` no longer throws in Start. A filled buffer logs the truncation warning while still raising `_onHit` for every buffered hit. Calling Trigger with `_maxHits` above 1 before Start throws InvalidOperationException.

@@ -26,13 +26,29 @@
     private CustomUnityEvents.vector3Event _onClick;
 
     /// <summary>
-    /// Filled by RaycastNonAlloc; its length, set from _maxHits, caps how many hits one Trigger can
-    /// report.
+    /// Filled by RaycastNonAlloc; its length, set from _maxHits but never below 1, caps how many hits
+    /// one Trigger can report.
     /// </summary>
     private RaycastHit[] _collisionHits;
 
     void Start () {
-        _collisionHits = new RaycastHit[_maxHits];
+        if (_maxHits < 1) {
+            Debug.LogWarning($"{nameof(CameraRaycaster)} on '{name}': _maxHits is {_maxHits}, but at least 1 hit is needed; sizing the hit buffer for 1.", this);
+        }
+        _collisionHits = new RaycastHit[Mathf.Max(1, _maxHits)];
+
+        if (_plane != null && !(_plane is MeshCollider)) {
+            Debug.LogWarning($"{nameof(CameraRaycaster)} on '{name}': _plane '{_plane.name}' is a {_plane.GetType().Name}, not a MeshCollider, so its texture coordinates are always (0, 0) and every click maps to the bottom-left pixel of the camera.", this);
+        }
+
+        if (!string.IsNullOrEmpty(_tagFilter)) {
+            try {
+                gameObject.CompareTag(_tagFilter);
+            }
+            catch (UnityException) {
+                Debug.LogError($"{nameof(CameraRaycaster)} on '{name}': tag filter '{_tagFilter}' is not defined in the Tag Manager; Trigger will throw as soon as a collider is hit.", this);
+            }
+        }
 	}
 	
 	public void Trigger () {
@@ -41,9 +57,13 @@
         // Raised whether or not the plane is hit.
         _onClick.Invoke(ray.origin);
 	    // textureCoord is only filled for mesh colliders, so the mapping below needs _plane to be
-	    // a MeshCollider.
+	    // a MeshCollider. Start warns when it is not: other colliders report (0, 0) for every hit,
+	    // which maps all clicks to the camera's bottom-left pixel.
 	    if (_plane.Raycast(ray, out RaycastHit hitInfo, 10f)) {
 		    var texCoord = hitInfo.textureCoord;
+			if (texCoord.x < 0f || texCoord.x > 1f || texCoord.y < 0f || texCoord.y > 1f) {
+				Debug.LogWarning($"{nameof(CameraRaycaster)} on '{name}': texture coordinate {texCoord} lies outside 0..1, so the click maps to a point outside the view of camera '{_camera.name}'.", this);
+			}
 			// Texture coordinates are scaled to pixels: UV (0.5, 0.25) on an 800x600 camera gives
 			// pixel (400, 150).
 			var newRay = _camera.ScreenPointToRay(new Vector2(texCoord.x * _camera.pixelWidth, texCoord.y * _camera.pixelHeight));
@@ -52,6 +72,11 @@
             // Values of 1 or less take the single-ray branch.
             if (_maxHits > 1)
             {
+                if (_collisionHits == null)
+                {
+                    throw new System.InvalidOperationException($"{nameof(CameraRaycaster)} on '{name}': Trigger was called before Start sized the hit buffer.");
+                }
+
                 // Results are unordered and cut off at the buffer length; each one that passes the
                 // tag filter raises _onHit.
                 var hitCount = Physics.RaycastNonAlloc(newRay, _collisionHits, 1000f, _layer);
@@ -61,6 +86,11 @@
                     {
                         _onHit.Invoke(_collisionHits[i].collider.gameObject);
                     }
+                }
+
+                if (hitCount == _collisionHits.Length)
+                {
+                    Debug.LogWarning($"{nameof(CameraRaycaster)} on '{name}': the ray filled all {hitCount} hit slots, so further colliders on it may have been dropped; raise _maxHits to report them.", this);
                 }
             }
             else
